The three tests for creating a task each repeat the same opening: get the Tasks page's view model, switch it to a new task, and type a title and a description. The first test also spells out twice how to take the request out of the only entry stored under a kind, and explains the wrapping only once. The repetition hides what sets each test apart, and a change to the form or to the stored shape means several matching corrections. Each step should be described once, with every test still checking exactly what it checks today.

Every test here that creates a task begins by casting the BindingContext of a new TaskSelectionPage to TaskSelectionViewModel, awaiting NewTaskCommand.ExecuteAsync(null), then setting CustomText and CustomTaskDescription. The description is "The seal is torn." all three times. Only the title varies: the first test joins a fresh Guid to "Fix the fridge door ", and the other two use "Fix the fridge door" as it is. So there are four statements of setup in each test and a single value among them that matters.

The cost is mostly in reading. The refused-token test is about a server restarted with another signing key, and the test without a photo is about a submit that stores nothing. In both, the reader has to get through the form filling and compare it with the neighbouring test to be sure nothing in it is special. If the form ever gains another required field, all three copies need it, and a copy that misses it could stop a submit for a reason the test does not mean to examine.

The second repetition is the expression that reads a stored request: Assert.Single over Stored(kind), index by "body", cast to JObject. It stands once for "tasks" and once for "task_responses". The comment saying that an entry wraps the request under "body" sits only beside the first, so whoever lands on the second has to work the shape out again or scroll up.

I want two private helpers next to Stored. StartNewTask takes the title, does the four setup statements in the order they have now, and returns the view model. OnlyStoredRequest takes a kind, insists on exactly one entry and returns its body as a JObject. The comment about the wrapping moves into the second helper, where it covers both readers. The class header describes what the helpers do, so its sentence should mention these two as well.

I make the title a parameter because the first test needs its own: it compares the posted title with the value it typed. I leave the description inside the helper, since all three tests pass the same text and a parameter would only put the repetition back at the call sites. The answer to a task goes through a different view model and only needs its description typed, so I do not stretch the helper over it.

Another way would be to build the view model in the per-test setup and keep it in a field. I decide against that: the setup would then open a new-task form before any test asks for one, and the title would still have to be set afterwards. A call at the top of the test keeps the step visible and in its place. I also leave the photo out of StartNewTask. The last test exists precisely to submit without one, and a flag for it would bury the very thing that test is about.

Two examples show that the results hold. With the title "Fix the fridge door", the present lines leave a view model whose CustomText is that string and whose CustomTaskDescription is "The seal is torn."; StartNewTask("Fix the fridge door") returns one in the same state. If the store holds one entry under "tasks" whose body has the title T, the present expression yields the JObject with the title T, and OnlyStoredRequest("tasks") yields the same object. With an empty array or with two entries, Assert.Single fails in both forms, so the demand for exactly one post is not weakened.

There are small differences in order and in failures. In the first test the title is now built before the page rather than after it; that only joins a constant and a Guid, so nothing depends on it. When the single-entry check fails, the stack trace has one more frame, but the calling test is still in it. An exception from NewTaskCommand still reaches the test, because the helper awaits the command and the test awaits the helper. The page is also still constructed synchronously on the calling thread, since the first await in the helper comes after it.

Stored itself has to stay as it is. The test without a photo asserts that the array under "tasks" is empty, which a helper insisting on one entry cannot express. That is why OnlyStoredRequest builds on Stored and does not replace it.

No new test is called for, as these helpers are exercised by the tests that use them. What must remain pinned down is the set of assertions after each step: the posted title and its single image, the answer's task_id, body and single image, and the empty store when no photo is taken. All of these stay in the tests themselves, so a reader still finds the expectations there and only the mechanics in the helpers.

@@ -2,9 +2,9 @@
  * Drives the Tasks page's and a task page's view models end to end against a server replacement
  * that each test starts on a free loopback port with its own temporary store folder. Before each
  * test the app is relaunched signed in against that server, and afterwards the base URL override
- * is removed and the server disposed. The helpers wait for the camera before pressing the shutter,
- * poll for an alert by its message, and read back what the server stored under a kind through its
- * /_store/ path.
+ * is removed and the server disposed. The helpers open the new-task form already filled in, wait
+ * for the camera before pressing the shutter, poll for an alert by its message, and read back what
+ * the server stored under a kind, or the one request stored there, through its /_store/ path.
  */
 using System;
 using System.IO;
@@ -84,20 +84,39 @@
             return JArray.Parse(await http.GetStringAsync(_server.Urls.First() + "/_store/" + kind));
         }
 
+        /// <summary>
+        /// The request in the only entry stored under a kind; fails when there is no entry or more
+        /// than one.
+        /// </summary>
+        async Task<JObject> OnlyStoredRequest(string kind)
+        {
+            // Each stored entry wraps the request under "body".
+            var entry = Assert.Single(await Stored(kind));
+            return (JObject)entry["body"];
+        }
+
+        /// <summary>
+        /// The Tasks page's view model in new-task mode, with the title and a description typed in
+        /// and no photo added yet.
+        /// </summary>
+        static async Task<TaskSelectionViewModel> StartNewTask(string title)
+        {
+            var tasks = (TaskSelectionViewModel)new TaskSelectionPage().BindingContext;
+            await tasks.NewTaskCommand.ExecuteAsync(null);
+            tasks.CustomText = title;
+            tasks.CustomTaskDescription = "The seal is torn.";
+            return tasks;
+        }
+
         [Fact]
         public async Task NewTaskAndAnAnswerToItReachTheServerWithTheirPhotos()
         {
-            var tasks = (TaskSelectionViewModel)new TaskSelectionPage().BindingContext;
             var title = "Fix the fridge door " + Guid.NewGuid().ToString("N");
-
-            await tasks.NewTaskCommand.ExecuteAsync(null);
-            tasks.CustomText = title;
-            tasks.CustomTaskDescription = "The seal is torn.";
+            var tasks = await StartNewTask(title);
             await TakePhoto(tasks.AddPhoto());
             await tasks.SubmitTask();
 
-            // Each stored entry wraps the request under "body"; exactly one task post is expected.
-            var posted = (JObject)Assert.Single(await Stored("tasks"))["body"];
+            var posted = await OnlyStoredRequest("tasks");
             Assert.Equal(title, (string)posted["title"]);
             var photo = (string)Assert.Single((JArray)posted["images"])["path"];
             // The image path is looked for in the whole stored files list as text, so the photo
@@ -112,7 +131,7 @@
             await TakePhoto(answer.AddPhoto());
             await answer.SubmitTask();
 
-            var response = (JObject)Assert.Single(await Stored("task_responses"))["body"];
+            var response = await OnlyStoredRequest("task_responses");
             Assert.Equal(created.Task.ExternalTaskId, (string)response["task_id"]);
             Assert.Equal("New seal fitted.", (string)response["body"]);
             Assert.Single((JArray)response["images"]);
@@ -124,10 +143,7 @@
         [Fact]
         public async Task NewTaskWithARefusedTokenSignsOutAndTakesDownTheLoadingOverlay()
         {
-            var tasks = (TaskSelectionViewModel)new TaskSelectionPage().BindingContext;
-            await tasks.NewTaskCommand.ExecuteAsync(null);
-            tasks.CustomText = "Fix the fridge door";
-            tasks.CustomTaskDescription = "The seal is torn.";
+            var tasks = await StartNewTask("Fix the fridge door");
             await TakePhoto(tasks.AddPhoto());
             // The server restarted with another signing key: the stored token is no longer its own.
             await using var restarted = await ApiServerHost.StartAsync("http://127.0.0.1:0", signingKey: "another-signing-key-0123456789abcdef");
@@ -153,11 +169,7 @@
         [Fact]
         public async Task NewTaskWithoutAPhotoIsNotSubmitted()
         {
-            var tasks = (TaskSelectionViewModel)new TaskSelectionPage().BindingContext;
-
-            await tasks.NewTaskCommand.ExecuteAsync(null);
-            tasks.CustomText = "Fix the fridge door";
-            tasks.CustomTaskDescription = "The seal is torn.";
+            var tasks = await StartNewTask("Fix the fridge door");
             await tasks.SubmitTask();
 
             Assert.Empty(await Stored("tasks"));
